A Request element that holds more than one Limit child is accepted silently today: every Limit is parsed, the last one is kept, and nobody learns that the others were dropped. For request limits that can mean running with the wrong figure. Callers should be able to choose, for the whole list or when parsing a single Request, whether the last Limit is kept, the first is kept, or the Request is refused with a format error that gives its name. A choice outside those three should be rejected up front. Callers who choose nothing must get today's result.

The weakness sits in the "Limit" case of RequestParser.Parse. Each time the loop over the element's children meets a Limit, it hands it to _RequestLimitParser and assigns the result to request.Limit. A second Limit overwrites the first, and the comment there says outright that the last assignment wins. That is a clear rule, but it is the only one on offer, and a caller gets no hint that it was applied.

Take a Request with name="GetStatus" and two Limit children, A followed by B. Under the present lines the leaf parser runs on A, then on B, and request.Limit ends up as whatever it returns for B. The result looks exactly like that of a Request that only ever contained B. For a parser whose output decides how often something may be requested, I want a caller to be able to treat such input as a mistake, or to let the first entry stand.

The three outcomes worth offering follow from what the loop can do: keep the last, keep the first, or refuse. I make them a small public enum, RepeatedLimitHandling, nested in T_BTARequestLimitsListParser because the question only arises for this element. A boolean would cover two outcomes and read poorly at the call site. Returning all the limits would need a different shape for Request, which is a model type other code probably relies on, so I leave that alone.

The choice has to come in through the outer constructor. The header comment explains that the outer parser builds RequestParser itself around the injected leaf parser, so a setting that existed only on RequestParser would never reach someone who parses a whole list. Letting callers inject their own Request parser would also open the door, but each of them would then have to rewrite the reading of Request to change one rule. Passing a value down keeps that structure, and the header comment only needs to say that callers may now supply this rule as well.

ParserFactory builds the list parser with just the leaf parser, and that must go on compiling and behaving as it does. I keep both one-argument constructors and have them chain to new two-argument ones with KeepLast. Optional parameters would suit that source line too, but they would remove the one-argument signature from the compiled class, which matters to anything built against it earlier or creating it by reflection. Separate overloads cost a few lines and avoid the question.

The null check in the outer constructor stays ahead of the construction of the nested parser, so a null leaf parser still gives an ArgumentNullException naming requestLimitParser through either constructor. An enum variable can hold a number that matches no member, and such a value would quietly act like KeepFirst in my conditions. So the RequestParser constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. The outer constructor passes its value straight to that one, so a single check covers both ways in.

Inside Parse I need to know whether a Limit has already been met. Testing request.Limit for null is tempting but wrong: I cannot assume that an injected leaf parser never returns null, and a first Limit that gave null would then be taken for no Limit at all. A local limitSeen flag, declared beside the new Request, records the element rather than its result. Being local, it starts afresh on every call, so one instance can still parse many elements. The summary on RequestParser says its only state is the readonly parser, which stops being true, so I reword it to include the readonly handling.

With the same GetStatus input, KeepLast still parses A and B in that order and leaves B's result in place. KeepFirst parses A, skips B without calling the leaf parser, and leaves A's result. Reject parses A, then throws when it reaches B, before B is parsed. A Request with exactly one Limit gives the same result under all three, and one with no Limit child never enters the case, so Limit stays unset whichever rule is chosen.

For the refusal I use FormatException, since the fault lies in the input and not in an argument or in the parser's state. The message has to say which Request is at fault, because a list can hold many. request.Name is no help at that point: the loop over children starts right after the object is created, so Name has not been filled in. I read the name attribute from the element directly, and for the example the text is "Request 'GetStatus' has more than one Limit element." If the attribute is absent, the cast yields null and the quotes are simply empty, which is acceptable in an error text.

When a whole list is parsed, I expect that exception to travel up through the outer Parse, so that one bad Request fails the entire list. That is the sensible meaning of refusing, because a list with an entry quietly missing would bring back the silence I am trying to end. The outer method probably has nothing that would swallow it, but a test should confirm this instead of my taking it for granted.

Tests should use a stub leaf parser that records the elements it receives. With two Limits they should pin both the resulting Limit and the recorded calls: two for KeepLast, one for KeepFirst, and one followed by a FormatException mentioning the name for Reject. The one-argument constructors should match KeepLast at both levels. Further cases worth having are a stub that returns null for the first Limit under KeepFirst, where the second must still be skipped, an undefined enum value, and two successive Requests with one Limit each under Reject, which must both pass through the same instance.

@@ -2,8 +2,8 @@
  * Parses a list of named request limits on two levels. The outer parser collects each Request
  * child through the nested RequestParser, which it creates itself around the injected
  * T_BTARequestLimit parser. RequestParser reads the name attribute and hands the Limit child to
- * that limit parser. Callers therefore supply only the leaf parser, and the Request level can't be
- * swapped by injection.
+ * that limit parser. Callers therefore supply the leaf parser and, if they want, the rule for a
+ * Request with more than one Limit child; the Request level itself can't be swapped by injection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
         private readonly IParser<XElement, T_BTARequestLimitsList.Request> _RequestParser;
 
         public T_BTARequestLimitsListParser(IParser<XElement, T_BTARequestLimit> requestLimitParser)
+            : this(requestLimitParser, RepeatedLimitHandling.KeepLast)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens when one Request has more than one Limit child.
+        /// The one-argument constructor keeps the last of them.
+        /// </summary>
+        public T_BTARequestLimitsListParser(
+            IParser<XElement, T_BTARequestLimit> requestLimitParser,
+            RepeatedLimitHandling repeatedLimitHandling)
         {
             // The check runs before the nested parser is built; RequestParser would also reject
             // null, with the same parameter name.
@@ -25,7 +36,7 @@
             {
                 throw new ArgumentNullException(nameof(requestLimitParser));
             }
-            _RequestParser = new RequestParser(requestLimitParser);
+            _RequestParser = new RequestParser(requestLimitParser, repeatedLimitHandling);
         }
 
         public T_BTARequestLimitsList Parse(XElement element)
@@ -55,16 +66,43 @@
         }
 
         /// <summary>
+        /// What to do with a Request that has more than one Limit child.
+        /// </summary>
+        public enum RepeatedLimitHandling
+        {
+            /// <summary>Every Limit is parsed and the last one is kept.</summary>
+            KeepLast,
+            /// <summary>Only the first Limit is parsed and kept; later ones are skipped.</summary>
+            KeepFirst,
+            /// <summary>The second Limit makes Parse throw a FormatException.</summary>
+            Reject
+        }
+
+        /// <summary>
         /// Public, so it can be used on its own with any T_BTARequestLimit parser; its only state
-        /// is that readonly parser, so one instance can parse many elements.
+        /// is that parser and the repeated-limit rule, both readonly, so one instance can parse
+        /// many elements.
         /// </summary>
         public class RequestParser : BTAParserBase, IParser<XElement, T_BTARequestLimitsList.Request>
         {
             private readonly IParser<XElement, T_BTARequestLimit> _RequestLimitParser;
+            private readonly RepeatedLimitHandling _RepeatedLimitHandling;
 
             public RequestParser(IParser<XElement, T_BTARequestLimit> requestLimitParser)
+                : this(requestLimitParser, RepeatedLimitHandling.KeepLast)
+            {
+            }
+
+            public RequestParser(
+                IParser<XElement, T_BTARequestLimit> requestLimitParser,
+                RepeatedLimitHandling repeatedLimitHandling)
             {
                 _RequestLimitParser = requestLimitParser ?? throw new ArgumentNullException(nameof(requestLimitParser));
+                if (!Enum.IsDefined(typeof(RepeatedLimitHandling), repeatedLimitHandling))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(repeatedLimitHandling));
+                }
+                _RepeatedLimitHandling = repeatedLimitHandling;
             }
 
             public T_BTARequestLimitsList.Request Parse(XElement element)
@@ -73,15 +111,26 @@
                 if (element != null)
                 {
                     request = new T_BTARequestLimitsList.Request();
+                    var limitSeen = false;
                     foreach (var e in element.Elements())
                     {
                         var name = e.Name.ToString();
                         switch (name)
                         {
                             case "Limit":
-                                // If a Request has several Limit children, each is parsed and the
-                                // last assignment wins; without one, Limit stays unset.
-                                request.Limit = _RequestLimitParser.Parse(e);
+                                // With KeepLast each Limit child is parsed and the last assignment
+                                // wins; without any Limit child, Limit stays unset.
+                                if (limitSeen && _RepeatedLimitHandling == RepeatedLimitHandling.Reject)
+                                {
+                                    // request.Name is not set yet, so the attribute is read here.
+                                    throw new FormatException(
+                                        "Request '" + (string)element.Attribute("name") + "' has more than one Limit element.");
+                                }
+                                if (!limitSeen || _RepeatedLimitHandling == RepeatedLimitHandling.KeepLast)
+                                {
+                                    request.Limit = _RequestLimitParser.Parse(e);
+                                }
+                                limitSeen = true;
                                 break;
                         }
                     }
